When the 0616 bullet skill is interrupted partway, it does not take back everything it started. The field fade stays up if the turn player was choosing a character. The chess clock keeps running if the other side was waiting for that choice. Outside PvP, the waiting side also queues another placeholder choice on every pass, so surplus ones can be left for whatever reads the play log next. The skill should finish cleanly: an interruption undoes its own fade and clock, and each wait queues at most one placeholder. Uninterrupted play must look and behave as it does today.

The skill changes things outside itself while it runs. The turn player's branch calls FadeIn with 0.4f on the field UI before the choice begins. The waiting side starts the chess clock if it finds it stopped. Outside PvP the waiting side also puts a SKILL log with index -1 into the play log. Each of these needs an ending, and today that ending exists only on the path where everything completes.

The fade is the clearest case. FadeOut is called in one place, right before the state moves to END once the exhaustion flow is done. Stop sets the state to END directly, so an interruption during the choice jumps over that call. The END state then clears the dim flags and reports completion, but it does nothing about the fade, so the field stays faded with no one left to lift it.

The clock has the same shape. While waiting, the code calls CountStart when IsStop is true, and calls StopTime only once GetLog has returned something. If Stop arrives between those two, no log is read by this skill any more and the clock it started goes on counting for the current player's hero card PlayerType. Neither END nor Stop touches the clock.

The placeholder is a leftover of another kind. The block guarded by m_IsPvp runs on every pass through the waiting state, not just on the first. That is harmless when the first pass reads the placeholder straight back, but a pass that reads null or a log of another type stays in the waiting state, and the next pass queues one more.

Take a non-PvP wait where one non-SKILL log is already in the queue, and assume GetLog hands logs out in order, which it probably does. Today pass one adds a -1 log and reads the other log, which goes to CommonPlayLogSetting. Pass two adds a second -1 log and reads the first. The skill moves on and one -1 log is still queued. With a single placeholder per wait, pass one adds it, pass two adds nothing and reads it, and the queue ends with none from this skill.

Now take an interrupted choice. The turn player's side has faded in, and Stop sets END. Today the next Update clears dim, sets isEnd and returns true with the fade still up. With the skill remembering its own fade, m_IsFadeIn is true at that moment, so END calls FadeOut once, clears the flag and then returns true as before.

So the skill needs a small memory of what it has started and not yet finished. I use three booleans: one for its fade, one for a clock it started itself, and one for the placeholder. Calling FadeOut and StopTime blindly in END would be shorter, but it would repeat FadeOut on every normal finish and could stop a clock that was already running before this skill began to wait. The flags keep the cleanup limited to this skill's own doing.

The cleanup could also sit in Stop itself. I prefer END, because the comment in Stop already says that the state is set to END so that the next Update performs the layer cleanup. Keeping all restoration there means one place to read, and it keeps Stop a plain state change. The cost is that the fade and the clock last until that next Update, which is the same delay the card layers already have. Whether every owner really calls Update after Stop still has to be checked, but the existing cleanup depends on it too.

Because something else may stop the clock between Stop and that Update, the cleanup checks IsStop first and calls StopTime only on a clock that is still running. If the clock was already running when the wait began and no log has stopped it since, CountStart is never called, the flag stays false, and an interruption leaves that clock alone. A normal read of a log still calls StopTime without any condition, exactly as now, and drops the flag at the same time.

The waiting state now has more to keep track of, and it is already the longest piece of nested branching here, so I move its body into its own method and let early returns replace the nesting. The order stays the same: placeholder, clock, read, stop the clock, then act on the log type. A null log still means trying again on the next Update, and a non-SKILL log still goes to CommonPlayLogSetting while the state remains waiting. After such a log the clock is stopped, so the following pass starts it again and sets the flag again, which is right.

On the replay side the waiting player reaches the completion FadeOut without having called FadeIn in this skill. I leave that call unconditional. The exhaustion flow may have a fade of its own that relies on it, and making it depend on the new flag would alter uninterrupted play. The flag is simply set to false there, so END does not fade out a second time.

Reset needs attention as well. It is documented as the call at the end of a game and returns the state to NONE. If a game ends mid-choice and no further Update comes, the flags would otherwise survive into the next use, suppress the one placeholder that the wait needs, or trigger a stray FadeOut. Reset therefore clears all three, but it does not touch the field UI or the clock, since those objects may already be on their way out at that point.

One limit remains. If Stop lands after the placeholder has been queued but before it has been read, that single log stays in the play log, because nothing used here takes back a queued entry. That is still bounded at one per wait. I also rely on a queued log eventually being returned by GetLog; if the play log can discard entries, waiting outside PvP would no longer be rescued by the next pass, so that deserves a check before this goes in.

Tests should pin down the interrupted paths first: Stop during the choice gives exactly one FadeOut, Stop during the wait stops a clock the skill started, and a clock that was running beforehand is left running. A non-PvP wait with one other log ahead of it should queue a single -1 entry and still reach the exhaustion flow. An uninterrupted run should show one FadeOut in total and no additional StopTime from END, and a run after Reset should queue its placeholder again.

@@ -65,6 +65,19 @@
 		/// </summary>
 		private DeckDrawToHand		m_DeckDrawToHand		= new DeckDrawToHand();
 
+		/// <summary>
+		/// True from this skill's own FadeIn until the fade is taken back.
+		/// </summary>
+		private bool				m_IsFadeIn				= false;	//	フェード中か
+		/// <summary>
+		/// True while a chess clock that this skill started is still waiting for a log.
+		/// </summary>
+		private bool				m_IsClockStarted		= false;	//	チェスクロックを動かしたか
+		/// <summary>
+		/// True once the non-PvP placeholder log has been queued for the current wait.
+		/// </summary>
+		private bool				m_IsDummyLogAdded		= false;	//	仮のログを追加したか
+
 		//	=================================================================================================================
 		public Bullet()
 		{
@@ -198,6 +211,7 @@
 							if( isTurnPlayer )
 							{
 								Field.Instance.m_FieldUI.FadeIn( 0.4f );
+								m_IsFadeIn = true;
 
 								PlayLogInfo = new PlayLogInfo( StateInfo );
 								PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
@@ -227,52 +241,7 @@
 
 				case STATE.CONNECT_WAITING:
 					{
-						//	選んでいるのが相手ならば-1を入れておく.
-						if( !Setting.Instance.m_IsPvp )
-						{
-							// Outside PvP a log with index -1 is queued for the current player on
-							// each pass until a SKILL log is read.
-							PlayLogInfo info = new PlayLogInfo( StateInfo.Clone() );
-							info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-							info.LogType = PlayLogInfo.TYPE.SKILL;
-							info.Param[ (int)SKILL_PARAM_0616.SELECT_CHARACTER_INDEX ] = -1;
-							PlayLog.Instance.AddLog( info );
-						}
-
-						//	チェスクロック停止状態なら動かす
-						if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() )
-						{
-							// The clock is started for the current player's hero card PlayerType,
-							// and only when it is stopped.
-							SingletonMonoBehaviour<ChessClock>.Instance.CountStart( current_player.HeroCard.PlayerType );
-						}
-
-						//	ログ取得.
-						PlayLogInfo log = PlayLog.Instance.GetLog();
-						// Null means no log yet; the state is kept and polled again on the next
-						// Update.
-						if( log != null )
-						{
-							SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-
-							if( log.LogType == PlayLogInfo.TYPE.SKILL )
-							{
-								PlayLogInfo = log;
-								// The received index is copied into the flow before StartFlow so
-								// the replay exhausts the same character.
-								m_TargetCharaToBreak.m_SelectCharaIndex[ 0 ] = PlayLogInfo.Param[ (int)SKILL_PARAM_0616.SELECT_CHARACTER_INDEX ];
-
-								//	疲弊フローを開始.
-								m_TargetCharaToBreak.StartFlow( false, BREAK_NUM, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
-								m_State = STATE.CHARA_BREAK;
-							}
-							else
-							{
-								// Non-SKILL logs go to the phase's common handling and waiting
-								// continues.
-								phase.CommonPlayLogSetting( log );
-							}
-						}
+						UpdateConnectWaiting( phase, current_player );
 					}
 					break;
 
@@ -289,6 +258,7 @@
 							}
 
 							Field.Instance.m_FieldUI.FadeOut();
+							m_IsFadeIn = false;
 							m_State = STATE.END;
 						}
 					}
@@ -317,6 +287,9 @@
 							target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, false );
 						}
 
+						//	中断で残ったフェードとチェスクロックを戻して.
+						ReleaseLeftover();
+
 						isEnd = true;
 					}
 					break;
@@ -331,8 +304,8 @@
 		/// </summary>
 		public override void Stop()
 		{
-			// END, not NONE, so an interrupted skill still runs the layer cleanup on its next
-			// Update.
+			// END, not NONE, so an interrupted skill still runs the layer, fade and clock
+			// cleanup on its next Update.
 			m_State = STATE.END;
 		}
 
@@ -344,6 +317,95 @@
 		{
 			// NONE lets IsExecute arm the skill again.
 			m_State = STATE.NONE;
+			ClearProgress();
+		}
+
+		//	=================================================================================================================
+		/// <summary>
+		/// 相手の選択ログ待ち処理
+		/// </summary>
+		private void UpdateConnectWaiting( PhaseBase phase, Player current_player )
+		{
+			//	選んでいるのが相手ならば-1を入れておく.
+			if( !Setting.Instance.m_IsPvp && !m_IsDummyLogAdded )
+			{
+				// Outside PvP a log with index -1 is queued for the current player, once per
+				// wait so that no surplus SKILL log outlives the skill.
+				PlayLogInfo info = new PlayLogInfo( StateInfo.Clone() );
+				info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+				info.LogType = PlayLogInfo.TYPE.SKILL;
+				info.Param[ (int)SKILL_PARAM_0616.SELECT_CHARACTER_INDEX ] = -1;
+				PlayLog.Instance.AddLog( info );
+				m_IsDummyLogAdded = true;
+			}
+
+			//	チェスクロック停止状態なら動かす
+			if( SingletonMonoBehaviour<ChessClock>.Instance.IsStop() )
+			{
+				// The clock is started for the current player's hero card PlayerType, and only
+				// when it is stopped.
+				SingletonMonoBehaviour<ChessClock>.Instance.CountStart( current_player.HeroCard.PlayerType );
+				m_IsClockStarted = true;
+			}
+
+			//	ログ取得.
+			PlayLogInfo log = PlayLog.Instance.GetLog();
+			if( log == null )
+			{
+				// No log yet; the state is kept and polled again on the next Update.
+				return;
+			}
+
+			SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			m_IsClockStarted = false;
+
+			if( log.LogType != PlayLogInfo.TYPE.SKILL )
+			{
+				// Non-SKILL logs go to the phase's common handling and waiting continues.
+				phase.CommonPlayLogSetting( log );
+				return;
+			}
+
+			PlayLogInfo = log;
+			// The received index is copied into the flow before StartFlow so the replay exhausts
+			// the same character.
+			m_TargetCharaToBreak.m_SelectCharaIndex[ 0 ] = PlayLogInfo.Param[ (int)SKILL_PARAM_0616.SELECT_CHARACTER_INDEX ];
+
+			//	疲弊フローを開始.
+			m_TargetCharaToBreak.StartFlow( false, BREAK_NUM, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
+			m_State = STATE.CHARA_BREAK;
+		}
+
+		//	=================================================================================================================
+		/// <summary>
+		/// 中断時に残ったフェードとチェスクロックを戻す処理
+		/// </summary>
+		private void ReleaseLeftover()
+		{
+			// Both flags are already false when the skill ran to its normal end.
+			if( m_IsFadeIn )
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+
+			// A clock that was running before the wait is not this skill's to stop.
+			if( m_IsClockStarted && !SingletonMonoBehaviour<ChessClock>.Instance.IsStop() )
+			{
+				SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+			}
+
+			ClearProgress();
+		}
+
+		//	=================================================================================================================
+		/// <summary>
+		/// 進行フラグの初期化
+		/// </summary>
+		private void ClearProgress()
+		{
+			m_IsFadeIn = false;
+			m_IsClockStarted = false;
+			m_IsDummyLogAdded = false;
 		}
 	}
 }
